The wide line region's arrowhead is sized from the control's own box, and that goes wrong at both ends of the range. When the band is flat or very thin, the two head lines fold onto the shaft, so the region no longer shows which way the line runs. When the band is tall compared with its length, the head swallows half the control. The head should keep sensible proportions whatever the band width, stay visible on a zero-width band, and look the same as today for an ordinary long, moderately wide band.

Today OnRenderSizeChanged draws three lines in local, unrotated coordinates. The shaft runs from (0, ActualHeight / 2) to (ActualWidth, ActualHeight / 2), and its right end is the tip. From that tip, two lines run back to a base X. One ends at Y 0 and the other at Y ActualHeight. The base X is ActualWidth * 0.8 when ActualHeight < ActualWidth / 2, and ActualWidth / 2 otherwise. So the head always reaches from the top edge of the control to the bottom edge. Only its length switches between two fixed fractions.

That rule ties the head's spread to the band width, and the band width is a property of the vision tool, not of the arrow. For a segment of length 200 and width 0, the control is 200×0. The base is (160, 0), and both barbs run from (200, 0) to (160, 0), exactly on top of the shaft. Nothing shows which end is the tip, and the outline is not drawn either, because 0 is not greater than MinHeight. A flat region is therefore a bare line with no direction. The segment's width is probably easy to drive down to that point: the move controls change WideLineSegment.Width in steps and then call Update.

The other end is just as poor. A 200×400 control fails the ActualHeight < ActualWidth / 2 test, so the base drops to 100 and the barbs end at (100, 0) and (100, 400). The head is a triangle as tall as the whole band and half its length. The jump is abrupt too. At 200×99 the base is at 160, and at 200×100 it is at 100, so one unit of band width stretches the head length from 40 to 100.

I want the head to be described by two quantities that depend sensibly on the geometry: a length along the shaft and a half-width across it. The length should follow the shaft, because the shaft is what the arrow annotates. A fifth of the shaft keeps today's 80% base for every control that currently takes the first branch, and that covers the ordinary case of a long, moderately wide band. The half-width should follow the band as long as that looks right. That means half the height, so the barbs touch the outline as they do now. It is capped at the head length so a tall band does not stretch the head, and it has a floor so a flat band still shows a head.

I considered leaving the rule alone and only adding a special case for ActualHeight near zero. That fixes the invisible head but keeps both the full-height triangle on tall bands and the jump at the branch boundary. I also considered fixed pixel sizes for the head. The region lives under InternalTranform, so fixed local sizes would probably shrink and grow with the view's zoom anyway, and a fixed head would dwarf a very short segment. Clamped proportions behave well in both directions.

Concretely, I introduce three constants next to the rectangle fields: a head ratio of 0.2, a minimum head length of 6, and a minimum half-width of 4. Two small internal static helpers hold the rules, so they can be checked without laying out a WPF control. ArrowHeadLength returns 0 for a width of 0 or less. Otherwise it returns Math.Min(width, Math.Max(width * ArrowHeadRatio, ArrowHeadMinLength)). ArrowHeadHalfWidth returns Math.Max(ArrowHeadMinHalfWidth, Math.Min(height / 2, headLength)). OnRenderSizeChanged computes both values once. It sets middlePoint to (ActualWidth - headLength, startArrow.Y - halfWidth) and endPointVertical to (middlePoint.X, startArrow.Y + halfWidth), so the barbs sit symmetrically about the shaft instead of at the control's edges.

Checking the ordinary case first. For 200×40 the head length is max(40, 6) = 40 and then min(200, 40) = 40, so the base is 160. The half-width is max(4, min(20, 40)) = 20, and the barbs end at (160, 0) and (160, 40). That is exactly what the current lines draw. The same holds for any control where 0.2 × width is at least 6 and half the height is at most the head length and at least 4.

For 60×40 the current code gives base 30 with barbs at (30, 0) and (30, 40). The new code gives head length 12 and half-width min(20, 12) = 12, so the base is 48 and the barbs end at (48, 8) and (48, 32). For 200×400 the barbs move from (100, 0) and (100, 400) to (160, 160) and (160, 240). For 200×0 they move from two lines lying on the shaft to (160, -4) and (160, 4), so the direction is visible again.

The flat case draws the barbs a few units outside the control's box, above and below the zero-height strip. WPF normally renders a Path's geometry beyond its layout slot unless clipping is switched on. I still have to check that Region does not set ClipToBounds. If it does, the floor would need to become a minimum height for the region instead. I prefer drawing outside the box because it leaves the region's X, Y, Width and Height exactly as Update computes them from the segment, and the position fields the viewer shows keep matching the segment.

Very short segments need care, because a fixed minimum length could exceed the shaft. For a width of 10 the head length is min(10, max(2, 6)) = 6, so the base is at 4. For a width of 3 the Math.Min caps it at 3, so the base sits at 0 and the head spans the whole shaft without poking out behind the start. For a width of 0, which is what a segment with equal start and end points gives, ArrowHeadLength returns 0. The two barbs are then left out of the GeometryGroup, and the shaft, a single point, is still added. Without that check, the floor on the half-width would draw a small vertical tick at x 0 and make a degenerate segment look like a short arrow pointing nowhere.

The outline rule stays as it is. The rectangle is still added only when ActualHeight > MinHeight, and still first. The children keep their order: rectangle, shaft, then the two barbs. So anything that probably relies on hit-testing or on the order of the group sees the same structure whenever a head exists. Update, the constructor and the public fields do not change. Callers that edit the segment's endpoints or width and then call Update get the same X, Y, Width, Height and Angle as before, and only the drawn head differs.

A few comments become false and need mending. The header's description of the geometry gains a sentence on how the head is sized. The comment beside middlePoint loses its worked numbers of 160 and 30: 160 remains true, and 30 becomes 48. The comment before the barbs no longer says they reach the top and bottom edges, because in general they do not.

A test should pin the helpers rather than rendered pixels. ArrowHeadLength should give 40 for 200, 12 for 60, 6 for 10, 3 for 3 and 0 for 0. ArrowHeadHalfWidth should give 20 for (40, 40), 40 for (400, 40), 4 for (0, 40) and 5 for (10, 40). The last value shows that a thin but non-flat band keeps today's spread of half its height. A rendering check could also confirm that a 200×40 region produces the same four geometries and coordinates as today, and that a region of width 0 produces just three children, the shaft and both barbs, with no outline because the height is not above MinHeight.

@@ -3,8 +3,11 @@
  * a rotated rectangle and passes it to the five-argument Update overload. The segment's length
  * becomes Width, the segment's width becomes Height, and X,Y is the start point moved half the
  * height across the line. OnRenderSizeChanged rebuilds the drawn geometry in local, unrotated
- * coordinates: an arrow along the middle, plus an outline when the control is tall enough. Code
- * that edits the segment's endpoints must call Update afterwards for the region to follow.
+ * coordinates: an arrow along the middle, plus an outline when the control is tall enough. The
+ * arrowhead is a fifth of the shaft long (at least a few units, never longer than the shaft);
+ * each barb ends half the height from the shaft, capped at the head length and never closer than
+ * a small minimum, so the direction still shows on a flat region. Code that edits the segment's
+ * endpoints must call Update afterwards for the region to follow.
  */
 using System;
 using System.Windows;
@@ -44,6 +47,19 @@
         /// Rectangle Angle
         /// </summary>
         public double Angle;
+
+        /// <summary>
+        /// Fraction of the shaft length taken by the arrowhead
+        /// </summary>
+        private const double ArrowHeadRatio = 0.2;
+        /// <summary>
+        /// Shortest arrowhead along the shaft, as long as the shaft allows it
+        /// </summary>
+        private const double ArrowHeadMinLength = 6;
+        /// <summary>
+        /// Smallest distance from the shaft to each barb end, so a flat region still shows its direction
+        /// </summary>
+        private const double ArrowHeadMinHalfWidth = 4;
 
         /// <summary>
         /// the constructor of WideLine Region
@@ -104,21 +120,23 @@
 
             var line = new LineGeometry(startArrow, horizontal);
 
+            var headLength = ArrowHeadLength(ActualWidth);
+            var halfWidth = ArrowHeadHalfWidth(ActualHeight, headLength);
+
             var middlePoint = new Point();
-            // The arrowhead base sits at 80% of the width when the control is more than twice as
-            // wide as it is tall, and at half the width otherwise. For 200×40 that is 160, and for
-            // 60×40 it is 30.
-            middlePoint.X = (ActualHeight < (ActualWidth / 2)) ? ActualWidth * 0.8 : ActualWidth / 2;
-            middlePoint.Y = 0;
+            // The arrowhead base sits one head length back from the tip, whatever the height. For
+            // 200×40 that is 160, and for 60×40 it is 48.
+            middlePoint.X = ActualWidth - headLength;
+            middlePoint.Y = startArrow.Y - halfWidth;
 
 
-            // Two lines run from the tip to the top and the bottom edges at the base X, forming
-            // the head.
+            // Two lines run from the tip back to the base X, one above and one below the shaft at
+            // the same distance, forming the head.
             var arrow = new LineGeometry(horizontal, middlePoint);
 
             var endPointVertical = new Point();
             endPointVertical.X = middlePoint.X;
-            endPointVertical.Y = ActualHeight;
+            endPointVertical.Y = startArrow.Y + halfWidth;
 
             var arrow2 = new LineGeometry(horizontal, endPointVertical);
 
@@ -132,11 +150,44 @@
             }
 
             geo.Children.Add(line);
-            geo.Children.Add(arrow);
-            geo.Children.Add(arrow2);
+
+            // A region with no length has no room for a head; only the shaft is drawn.
+            if (headLength > 0)
+            {
+                geo.Children.Add(arrow);
+                geo.Children.Add(arrow2);
+            }
 
             _shape.Data = geo;
 
         }
+
+        /// <summary>
+        /// Length of the arrowhead along the shaft: a fifth of the shaft, at least
+        /// ArrowHeadMinLength, and never longer than the shaft itself
+        /// </summary>
+        /// <param name="width">shaft length, the control width</param>
+        /// <returns>head length, 0 when there is no shaft</returns>
+        internal static double ArrowHeadLength(double width)
+        {
+            if (width <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(width, Math.Max(width * ArrowHeadRatio, ArrowHeadMinLength));
+        }
+
+        /// <summary>
+        /// Distance from the shaft to each barb end: half the height, but no more than the head
+        /// length and no less than ArrowHeadMinHalfWidth
+        /// </summary>
+        /// <param name="height">control height, the segment width</param>
+        /// <param name="headLength">arrowhead length along the shaft</param>
+        /// <returns>half the spread of the arrowhead</returns>
+        internal static double ArrowHeadHalfWidth(double height, double headLength)
+        {
+            return Math.Max(ArrowHeadMinHalfWidth, Math.Min(height / 2, headLength));
+        }
     }
 }
